When several errors come up before the player has dismissed the first, every error window lands on exactly the same spot, so the windows cover one another and messages are easily missed. The same error raised again also piles up another identical window that has to be closed separately.

Windows open together should be spread so each can be noticed, newest in front, with spacing adjustable in the inspector. Open windows may shift to make this work. Repeating an error already open in the same place should bring its window forward and return it. A lone error should appear where it does today.

GetErrorWindow treats every error as if it were the only one. It instantiates a panel under the parent, localizes it, sets its localPosition to _errorPosition and starts updateText. Nothing records that a window was created, so the next call cannot know that an earlier one is still on screen.

Two problems follow from that. Different errors end up at an identical position, depth included, so nothing decides which is in front and the lower one can be hidden completely. Identical errors produce identical windows, and the player probably dismisses one only to find the same text behind it. The login form, for instance, raises both Error.InvalidUsername and Error.Need4Digits, and a form like that invites repeated attempts.

With the default _windowErrorPosition of (0, 0, -100), suppose Error.InvalidUsername is shown and then Error.Need4Digits under the same parent. Today both windows get localPosition (0, 0, -100). With a stack offset of (20, -20, -10), the first stays at (0, 0, -100) and the second goes to (20, -20, -110), so an edge of the first remains in view. If Error.InvalidUsername is then raised again, today a third window appears at (0, 0, -100). Under the new behaviour no third window is made: the Need4Digits window moves to (0, 0, -100) and the InvalidUsername window comes forward to (20, -20, -110).

The missing piece is memory, so I keep a list of open errors on the handler, each entry holding the window, its text and its parent. The order of the list is the stacking order, with the front window last. That single rule covers both needs: a new error is appended, a repeated one is taken out and appended again, and the layout follows from the index. GetErrorWindow is the right place, because it already receives the finished text and the parent.

I compare the finished text rather than the message key. Several callers pass Error.Server with an array of details, and two server errors with different details are different information for the player. Comparing keys would swallow the second one. With the filled-in text, Wait 30 seconds and Wait 10 seconds stay separate windows, while two occurrences of Wait 30 seconds share one. This also means GetErrorWindow needs no extra parameter and its signature stays as it is.

The parent has to be part of the comparison too. A window under one panel says nothing about what is visible under another, and localPosition only makes sense relative to a parent. So both the lookup and the layout look only at entries with the same parent, and the first window under each parent starts at the configured error position.

A queue that holds back later errors until the first is dismissed would also avoid overlap, but it does not fit this interface. GetErrorWindow returns a GameObject immediately, and a queued error would have no window to return. Showing everything at once, slightly shifted, keeps a window in the caller's hands in every case. The callers I know of ignore the return value, so handing back an existing window on a repeat should disturb none of them, but I still want the comments on both DisplayError forms to say it.

I need to notice when a window is gone without depending on how ErrorController closes it. Unity's comparison with null is true for a destroyed object, which handles the probable case. If a window is merely deactivated, activeInHierarchy is false, and I treat that as closed as well. Without that second check, a repeated error could return a hidden window and the player would see nothing, which is worse than a duplicate. I prune the list at the start of every call, before the lookup, so no per-frame work is needed.

Pruning also means positions settle when the next error arrives, not at the moment a window closes. If the rear window of two is dismissed, the other stays at its shifted place until another error opens, and then moves back to the base position with the new one in front. I prefer this to giving the newcomer the free rear slot, which would put the newest message behind an older one. It is also better than always counting upward, which would let the offset creep while errors keep overlapping.

The spacing depends on the size and depth of the window prefab, so it belongs in the inspector beside the other settings. I make _windowStackOffset a public Vector3 on the component, with a negative z because the existing default already uses a negative z to lift the window. Scenes saved without the field should pick up the initializer value. The default of 10 units of depth is a guess at what the prefab needs, and has to be checked against its child widgets. A very tall stack moves steadily nearer to the camera, but merging repeated texts means that only distinct messages can build it.

A single error keeps its place by construction: its index is zero, so the offset contributes nothing and the result is exactly _errorPosition. Creating a window still goes through the same PanelUtil and PrefabList calls and still sets the text through updateText at the end of the frame. That delay is why I store the message in my own entry instead of reading it back from the controller: two identical errors in one frame would otherwise not recognise each other. For a repeat I start no coroutine, as the existing window already has its text or is about to receive it.

One thing remains to be checked in ErrorController. If it plays a closing animation before the window is destroyed or deactivated, an identical error during that short time would be matched to a window on its way out. Likewise, if it animates localPosition itself, the layout could interfere. I expect neither from a simple pop-up, and the layout touches the position only when an error is raised.

A test should pin down that one error sits at the configured position, and that two different texts under one parent give two windows separated by the offset, the later one in front. It should also check that a repeated text returns the same GameObject and moves it to the front, that the same text under another parent gets its own window, and that a destroyed or deactivated window is never returned. For the form with data, equal keys with different data must yield two windows.

@@ -7,6 +7,7 @@
  * */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ConstructBotsUI
 {
@@ -22,6 +23,26 @@
 		private static Vector3 _errorPosition;
 		private static ErrorHandler _instance;
 		/// <summary>
+		/// Shift from one open window to the next one in front of it. Negative z lifts a window
+		/// towards the viewer, as in _windowErrorPosition.
+		/// </summary>
+		public Vector3 _windowStackOffset = new Vector3(20f, -20f, -10f);
+		/// <summary>
+		/// The errors whose windows are still open, the one in front last.
+		/// </summary>
+		private List<OpenError> _openErrors = new List<OpenError>();
+		
+		/// <summary>
+		/// An error window together with the text and the parent it was opened for.
+		/// </summary>
+		private class OpenError
+		{
+			public GameObject window;
+			public string message;
+			public Transform parent;
+		}
+		
+		/// <summary>
 		/// Static backing field: setting TargetTransform on any instance changes the parent used by
 		/// every DisplayError call.
 		/// </summary>
@@ -55,18 +76,39 @@
 		}
 		
 		/// <summary>
-		/// Creates the window under parent through PanelUtil and then overrides its position with
-		/// the configured error position. The text is set later, by updateText.
+		/// Shows message in front of the other error windows under parent. A window that is already
+		/// open there with the same text is reused, otherwise a new one is created.
 		/// </summary>
 		public GameObject GetErrorWindow(string message, Transform parent)
 		{
-			GameObject errorWindow = PanelUtil.instance.instantiateAndScalePanel(_errorWindow, parent);
-			PrefabList.instance.LocalizeTextInGameObject(errorWindow);
-			ErrorController controller = errorWindow.GetComponent<ErrorController>();
-			
-			errorWindow.transform.localPosition = _errorPosition;
-			StartCoroutine(updateText(controller, message));
-			return errorWindow;
+			forgetClosedWindows();
+			OpenError error = findOpenError(message, parent);
+			if (error == null)
+			{
+				error = createError(message, parent);
+			}
+			else
+			{
+				_openErrors.Remove(error);
+			}
+			_openErrors.Add(error);
+			layOutWindows(parent);
+			return error.window;
+		}
+		
+		/// <summary>
+		/// Creates the window under parent through PanelUtil. Its position is set by layOutWindows
+		/// and its text later, by updateText.
+		/// </summary>
+		private OpenError createError(string message, Transform parent)
+		{
+			OpenError error = new OpenError();
+			error.window = PanelUtil.instance.instantiateAndScalePanel(_errorWindow, parent);
+			error.message = message;
+			error.parent = parent;
+			PrefabList.instance.LocalizeTextInGameObject(error.window);
+			StartCoroutine(updateText(error.window.GetComponent<ErrorController>(), message));
+			return error;
 		}
 		
 		/// <summary>
@@ -82,7 +124,8 @@
 		/// <summary>
 		/// Uses TargetTransform if it is set, otherwise the transform of the first
 		/// ErrorHandlerTarget found in the scene, and throws if neither exists. Start must have run
-		/// first, since this calls through the static instance.
+		/// first, since this calls through the static instance. If the same text is still open under
+		/// that transform, its window is brought to the front and returned instead of a new one.
 		/// </summary>
 		public static GameObject DisplayError(string messageKey)
 		{
@@ -112,7 +155,8 @@
 
 		/// <summary>
 		/// Works like the one-argument form, but the localized text is a format string filled with
-		/// data. A text of Wait {0} seconds with data 30 shows Wait 30 seconds.
+		/// data. A text of Wait {0} seconds with data 30 shows Wait 30 seconds. An open window is
+		/// reused only if its filled-in text is the same.
 		/// </summary>
 		public static GameObject DisplayError(string messageKey, string[] data)
 		{
@@ -139,5 +183,49 @@
 			}
 			return errorWindow;
 		}
+		
+		/// <summary>
+		/// Drops the errors whose windows have been destroyed or hidden since the last call.
+		/// </summary>
+		private void forgetClosedWindows()
+		{
+			for (int i = _openErrors.Count - 1; i >= 0; i--)
+			{
+				GameObject window = _openErrors[i].window;
+				if (window == null || !window.activeInHierarchy)
+				{
+					_openErrors.RemoveAt(i);
+				}
+			}
+		}
+		
+		private OpenError findOpenError(string message, Transform parent)
+		{
+			foreach (OpenError error in _openErrors)
+			{
+				if (error.parent == parent && error.message == message)
+				{
+					return error;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Puts the rearmost window under parent at the configured error position and shifts each
+		/// later one by a further _windowStackOffset.
+		/// </summary>
+		private void layOutWindows(Transform parent)
+		{
+			int slot = 0;
+			foreach (OpenError error in _openErrors)
+			{
+				if (error.parent == parent)
+				{
+					error.window.transform.localPosition = _errorPosition + _windowStackOffset * slot;
+					slot++;
+				}
+			}
+		}
 	}
 }
